The attached-file section rebuilds its set of nodes by hand in Initialize and keeps them in a list that lives as long as the section. That same list is handed to each view model, so the next call empties and refills it underneath the view model already created. Simplify this: the section should hold no node list between calls, and a list once handed over should never change afterwards. The nodes shown, their order, the dropping of repeats and the cleared bindings for an empty selection stay as they are. Comments should match.

Initialize does a small job in a long way. It clears the _editedNodes field, copies the selected nodes into a second list, walks that copy by index, maps each node through NodeProperties.MainPosition, and adds the result if the field does not contain it yet. Then it either sets DataContext to null and returns, or builds a NodeDocumentSectionVM around the field. The whole loop amounts to "map, then drop repeats", which LINQ says directly, and the file already relies on OfType, ToList and Any.

The length is the lesser problem. The field is readonly, so there is exactly one list per section, and every view model is constructed with a reference to it. The section is registered as a constant in the kernel, so one instance probably serves every selection for as long as the program runs. Each call to Initialize therefore starts by emptying the list that the view model still sitting in DataContext was given.

Whether that hurts today depends on what NodeDocumentSectionVM does with its constructor argument, which still has to be checked. If it copies the nodes, nothing is noticeable. If it keeps the reference, any attach or open action that outlives a selection change would act on the wrong nodes or on none. I don't want the section's correctness to hang on that detail, and nothing in Initialize needs the list to survive the call.

Take a selection of A1, A2 and B, where MainPosition returns A for both A1 and A2 and B for B. The present loop adds A, skips the second A, adds B, and the view model receives A, B. The new chain maps to A, A, B, and Distinct reduces that to A, B, so the view model receives the same nodes in the same order. Now the user selects only C. Under the present lines the shared list is cleared and refilled, so the first view model's argument now holds C. Under the new lines C goes into a list of its own and the first one still holds A, B.

With an empty selection the present code clears the field, finds nothing in it, sets DataContext to null and returns early. The new code gets an empty list, and the conditional assigns null to DataContext, so the bindings are cleared just as before. The difference is again only in the earlier list, which used to be emptied and is now left alone. A single assignment replaces the early return, and the comment explaining why null is used stays next to it, because that reason is not obvious from the expression.

The smallest alternative is to keep the field and pass a copy of it to the view model. That cures the sharing but leaves the section with state that nobody reads between calls, plus the whole loop. Making the field non-readonly and assigning a new list each time has the same flaw. A local variable in Initialize is enough, and with it the field can go entirely.

I put the mapping in a private property, EditedNodes, instead of writing the chain inline. SelectedNodes already plays a similar role but stops at the raw selection, and its only purpose is to feed the loop, so the two fold into one. It also sits inside the region for the IVisualObjectPropertiesSection members although it is private, so the new property goes below the region, where the field is now. The property is lazy, and Initialize calls ToList once, so Any and the constructor work on the same materialised list and MainPosition is not run twice per node.

Replacing Contains with Distinct deserves a moment. Both use the default equality comparer for nodes, but Distinct also relies on hash codes, so a node type whose Equals and GetHashCode disagree would behave differently; that would be a fault in the node type, and I consider it unlikely. The documentation doesn't promise an order for Distinct, but LINQ to Objects yields first occurrences in source order, which matches the loop. The present code also snapshots the selection before mapping, whereas the chain maps while enumerating it. That is fine as long as MainPosition does not change the selection, which its use here as a plain lookup strongly suggests.

The comments need to follow. The header says Initialize hands over the list without saying who owns it, so it should state that the list belongs to the view model. The remark that the whole scene selection is edited hangs on IsApplicable, though it describes Initialize and its unused argument; it belongs on Initialize. The example about two selections resolving to A moves to the property that now drops the repeats.

A test should pin down three things: nodes that resolve to the same main position give one entry in the place of the first, an empty selection leaves DataContext null, and a second Initialize with another selection leaves the list given to the first view model untouched. The last is the one that fails under the shared field. It needs some way to observe that list, probably through the view model, and since the section is a UserControl the test also has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Bottom-panel section that shows the attached-file controls for selected schema nodes. Initialize
  * replaces each selected node with the one NodeProperties.MainPosition returns, drops repeats, and
- * hands the list to a new NodeDocumentSectionVM set as DataContext. That view model runs the
- * attach and open actions itself, so Save returns null and writes nothing.
+ * hands the resulting list to a new NodeDocumentSectionVM set as DataContext. The list belongs to
+ * that view model alone; the section keeps no nodes between calls. The view model runs the attach
+ * and open actions itself, so Save returns null and writes nothing.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -37,47 +38,28 @@
         public System.Windows.FrameworkElement UI => this;
 
         /// <summary>
-        /// The section applies to any INode, but Initialize edits the whole scene selection rather
-        /// than this argument.
+        /// The section applies to any INode; which nodes it edits is decided by Initialize.
         /// </summary>
         public bool IsApplicable(IVisualObject visualObject)
         {
             return visualObject is INode;
         }
 
-        IEnumerable<INode> SelectedNodes => IoC.Scene.SelectedObjects.OfType<INode>();
-
         public void RegisterEventHandlers()
         {
         }
 
+        /// <summary>
+        /// Shows the whole scene selection; visualObject itself is not read. Each call builds a new
+        /// list for a new view model, so a list handed over earlier is never changed from here.
+        /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
-            _editedNodes.Clear();
+            var editedNodes = EditedNodes.ToList();
 
-            var selectedNodes = SelectedNodes.ToList();
-
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                var node = NodeProperties.MainPosition(selectedNodes[i]);
-
-                // Two selections that resolve to the same node, say A, leave a single A in the
-                // list.
-                if (!_editedNodes.Contains(node))
-                {
-                    _editedNodes.Add(node);
-                }
-            }
-
-            if (!_editedNodes.Any())
-            {
-                // With nothing selected the bindings are cleared instead of keeping the previous
-                // nodes' view model.
-                DataContext = null;
-                return;
-            }
-
-            DataContext = new NodeDocumentSectionVM(_editedNodes);
+            // With nothing selected the bindings are cleared instead of keeping the previous
+            // nodes' view model.
+            DataContext = editedNodes.Any() ? new NodeDocumentSectionVM(editedNodes) : null;
         }
 
         public ISceneCommand Save()
@@ -90,6 +72,14 @@
         public bool IsResizable => false;
         #endregion
 
-        readonly List<INode> _editedNodes = new List<INode>();
+        /// <summary>
+        /// The selected nodes, each replaced by the one NodeProperties.MainPosition returns. Two
+        /// selections that resolve to the same node, say A, yield a single A, in the place of the
+        /// first.
+        /// </summary>
+        IEnumerable<INode> EditedNodes => IoC.Scene.SelectedObjects
+            .OfType<INode>()
+            .Select(node => NodeProperties.MainPosition(node))
+            .Distinct();
     }
 }
